Whether a delayed output value clears the previous value from the register while it waits is decided only by the context it was started with. Allow that choice for a single delayed value, kept in its clones, so values started with the same context can differ. Values without their own choice behave as today.

While delayPercent is below 1, setOutputTime holds the wrapped value back, and the only question left is what happens to the value already in the register. Today that depends entirely on context.DelayRemove: if a context is stored and its flag is true, removePropertyValue is called, otherwise the old value stays. The context comes from outside and is probably shared by many values, so one value that should keep its predecessor during the wait cannot do so without changing the flag for everything else using that context.

I want a nullable setting on the decorator itself, where null means that the context decides. DelayTime2 is already a nullable property here, so this fits the class. A plain bool would not do, because false could not be told apart from "not set", and existing values would stop following the context. Changing the flag on the context from inside the decorator would leak the choice into other values. I also leave the constructor alone: AbstractSceneEntry builds the decorator through it, and that call should keep compiling and get the same behaviour. It keeps the result as an IOutputValue, so a caller that wants the new setting has to set it on the concrete type, for instance in an object initializer.

With delayPercent 0.4 and context.DelayRemove true, the present code removes the old value and returns CONTINUE_OUTPUT. With the new setting at false, the same call leaves the register alone and still returns CONTINUE_OUTPUT; at null it removes as before. With the context flag at false and the setting at true, the value is removed where today it stays. I keep the null check on the context in front of everything, so a value without a context removes nothing even when the setting is true. The wrapped value's Property may not be ready at that point, though that is still to be checked.

The clone has to carry the setting too, otherwise a copy would silently fall back to the context it shares with the source. Tests should pin down all three states against both values of the context flag, the case without a context, and a clone made after the setting has been changed. The return value during the delay should be CONTINUE_OUTPUT in every one of them.

@@ -36,7 +36,9 @@
             {
                 //Falls die Ausgabe zum ersten Mal hier auftaucht, soll der vorherige Wert aus dem Register entfernt
                 //werden.
-                if (context != null && context.DelayRemove)
+                // The value's own DelayRemove takes precedence over the flag in the context. Without a
+                // context nothing is removed, whatever DelayRemove says.
+                if (context != null && (DelayRemove ?? context.DelayRemove))
                     register.removePropertyValue(Property.getDevicePropertyID(), fader, ID);
                 return EOutputResult.CONTINUE_OUTPUT;
             }
@@ -51,6 +53,7 @@
             // the context is copied over as the same reference.
             var o = member.clone();
             var res = new DelayDecorator(o, DelayTime, DelayDownTime, DelayTime2);
+            res.DelayRemove = DelayRemove;
             res.context = context;
             return res;
         }
@@ -74,6 +77,17 @@
         /// Der zweite Wert für die Verzögerung, der bei Gruppenadditionen verwendet werden kann.
         /// </summary>
         public long? DelayTime2 { get; set; }
+
+        /// <summary>
+        /// Legt für diesen einzelnen Wert fest, ob der vorherige Wert während der Verzögerung aus dem
+        /// Register entfernt wird (true) oder stehen bleibt (false).
+        /// Ist die Eigenschaft null, entscheidet der <see cref="FadeableContext"/>, der beim Start
+        /// übergeben wurde.
+        /// </summary>
+        /// <remarks>
+        /// Solange kein Context gesetzt ist, wird unabhängig von dieser Eigenschaft nichts entfernt.
+        /// </remarks>
+        public bool? DelayRemove { get; set; }
 
         /// <summary>
         /// Die Fade-Up-Zeit in Millisekunden.
